Skipping only works when the next chunk is always ready. If a source has no more data for the moment and says so, SkipBytes ignores the answer: it either loops forever or leaves the read position inside bytes that were meant to be skipped. A source fed piece by piece should be able to run dry in the middle of a skip. SkipBytes should then return, and the unskipped remainder should be dropped from the data that arrives later, before any byte is read. Reset should forget an unfinished skip. Skips whose chunks all arrive must end exactly where they do today.

SkipBytes loops while count is greater than bytesRemaining, subtracts bytesRemaining from count and calls TryAdvance, but it throws the returned bool away. That is harmless only if every call installs a fresh chunk. TryAdvance is declared to answer yes or no, and EnsureByteAvailable passes that answer on to its callers, so a source that has nothing to offer yet is a case the class already expects when reading. Only skipping has no way to deal with it.

The damage depends on what is left in the chunk. Take 3 bytes left, a count of 10, and a TryAdvance that returns false without calling SetBuffer. The present loop takes the same 3 bytes off three times, going 10, 7, 4, 1, and then moves position by 1 with 2 bytes still marked as readable. The next read returns a byte that was supposed to be skipped. With 0 bytes left and a count of 4, each pass subtracts nothing and the loop never ends.

Breaking out of the loop on false would cure the hang but lose the remainder, and decoding would resume in the middle of a segment. Returning the shortfall to the caller would mean changing the signature of a virtual method that ScanDecoder overrides, and every caller would need to retry. The base class already owns the buffer, the position and the remaining count, and every chunk enters through SetBuffer, so the base class is the natural place to remember what is still owed. I keep that number in a private field, pendingSkip, and settle it through one small helper, TakePendingSkip, used both when a skip starts and when a chunk arrives.

With the same first input, the new code owes 10, takes the 3 bytes on hand, and leaves 7 owed with bytesRemaining at 0. TryAdvance returns false and SkipBytes returns. If a chunk of 5 bytes arrives next, SetBuffer gives all of it to the skip and 2 remain owed. A following chunk of 8 bytes ends with position at 2 and 6 bytes readable, which is where an uninterrupted skip would have stopped. When TryAdvance does deliver, 3 bytes left and a count of 10 still end at position 7 in a next chunk that is long enough.

EnsureByteAvailable has to change too. A successful TryAdvance used to be enough, but now the chunk it installs can be swallowed whole by an owed skip, leaving true with nothing to read. This includes the chunk whose length exactly equals the debt, where pendingSkip is already 0 afterwards, so testing the field after the call would miss it. I therefore note whether a skip was owed before each call and ask again if it was and the chunk came out empty. When nothing is owed there is still exactly one TryAdvance call and its result is returned as it is now.

A second SkipBytes during a suspended one simply adds to the debt, which is right because both distances lie ahead in the same stream. SetBuffer settles only when something is owed, so the calls ScanDecoder makes, including the one with null and 0, store the same state as today in that case. ReadBytes, as the header says, copies only from the current chunk, so it finds nothing until the debt is paid and needs no care of its own.

An unfinished skip must not leak into an unrelated stream, so the empty Reset now clears it. ScanDecoder overrides both SkipBytes and Reset, so it probably never builds up a debt here, but whether its versions call the base ones still has to be checked. Any other source that overrides Reset and relies on the inherited skip should call the base method.

A test needs a small source that can refuse data on demand. It should pin the 3, 5 and 8 byte sequence above, a chunk that exactly matches the debt followed by a read, a skip started with 0 bytes left that returns, two skips in a row while dry, and a Reset after which the next chunk reads from its first byte. An ordinary skip across ready chunks belongs beside them to hold the present result.

@@ -3,7 +3,8 @@
  * position to 0, and EnsureByteAvailable calls the abstract TryAdvance when bytesRemaining reaches
  * zero. TryReadByte and TryReadUInt16 consume bytes through that check, ReadBytes copies only from
  * the current chunk, and SkipBytes crosses chunks. ResyncToRestart classifies handler.hdb to
- * choose a recovery action.
+ * choose a recovery action. A skip that outruns the available data is held in pendingSkip, and
+ * SetBuffer takes it from the start of the chunks that follow.
  */
 using LanvoDex.General.Render.Decode.Jpeg.Classic;
 
@@ -19,11 +20,29 @@
 
     private int position;
 
+    private int pendingSkip;
+
     protected void SetBuffer(byte[] data, int length)
     {
         this.bytesRemaining = length;
         this.buffer = data;
         this.position = 0;
+
+        if (this.pendingSkip > 0)
+            this.TakePendingSkip();
+    }
+
+    // Moves past as much of the owed skip as the current chunk holds.
+    private void TakePendingSkip()
+    {
+        int count = this.pendingSkip;
+
+        if (count > this.bytesRemaining)
+            count = this.bytesRemaining;
+
+        this.pendingSkip -= count;
+        this.position += count;
+        this.bytesRemaining -= count;
     }
 
     public virtual void SkipBytes(int count)
@@ -31,16 +50,17 @@
         if (count <= 0)
             return;
 
-        // Whole remaining chunks are consumed by advancing. With 3 bytes left and count 10, count
-        // drops to 7, TryAdvance loads the next chunk, and position ends at 7.
-        while (count > this.bytesRemaining)
+        // With 3 bytes left and count 10, 7 stay owed, TryAdvance loads the next chunk, and
+        // position ends at 7. If TryAdvance has no data, the rest stays owed and SetBuffer takes
+        // it from later chunks.
+        this.pendingSkip += count;
+        this.TakePendingSkip();
+
+        while (this.pendingSkip > 0)
         {
-            count -= this.bytesRemaining;
-            this.TryAdvance();
+            if (!this.TryAdvance())
+                return;
         }
-
-        this.position += count;
-        this.bytesRemaining -= count;
     }
 
     public virtual bool ResyncToRestart(JpegErrorHandler handler, int desired)
@@ -96,6 +116,8 @@
 
     public virtual void Reset()
     {
+        // An unfinished skip belongs to the old stream and must not eat into the next one.
+        this.pendingSkip = 0;
     }
 
     public virtual bool TryReadUInt16(out int value)
@@ -157,6 +179,16 @@
         if (bytesRemaining != 0)
             return true;
 
-        return this.TryAdvance();
+        // A chunk that goes entirely to an owed skip leaves nothing to read, so ask again.
+        bool skipping;
+        do
+        {
+            skipping = this.pendingSkip > 0;
+            if (!this.TryAdvance())
+                return false;
+        }
+        while (skipping && bytesRemaining == 0);
+
+        return true;
     }
 }
